Confirming a guild dismiss or leave sends a request every time, even while an earlier one is still waiting for its answer. An impatient player can therefore send the same request twice, or a leave on top of a dismiss, and get a second, confusing result alert. Only one such request should be outstanding at a time. A refused attempt, or reopening the popup, must still allow another try.

Both confirm methods, onClick_Manage_Dismiss_Confirm and OnClick_Function_Exit_Confirm, build a request as soon as they are called. Neither records that a request is already on its way, so nothing separates a first confirmation from a second one made before the response arrives. Each response callback then calls TextAlertSystem.Instance.Show with its own result code, and each tests IsGeneralSuccsess on its own. The two methods are also unaware of each other, although both aim at the same result: the player no longer belongs to the guild.

Take two quick confirmations of leave. Today both calls construct a LeaveGuildClientRequest. If the first succeeds, the server probably refuses the second because the membership is gone, so the player sees a success alert followed by what looks like a failure. With a pending flag, the first call finds it false, sets it and goes on; the second finds it true and returns before constructing anything, so there is one request and one alert. A dismiss followed by a leave behaves the same way, because both methods read the same flag. A single confirmation whose response is a refusal clears the flag, so the next confirmation goes out as it does now.

I put the check in the confirm methods rather than in the buttons that lead to them. The confirm methods are public and are where the request is made, so a check there covers every route, including a repeated press on a confirmation that is still on screen. A check on the buttons alone would miss that case. One flag per action would be the other obvious choice, but it would still let a dismiss and a leave overlap, so a single shared flag fits better. The cost is that a confirmation given during the wait is silently ignored, which seems acceptable since the first answer still brings its own alert.

The flag has to be set before the request is built, so that it is already in place if a response comes back immediately. It is cleared as the first statement of the callback, ahead of the alert and the success test, so success and refusal both release it. What remains is a request whose callback never runs, for instance after a connection failure; whether the request class can do that still has to be checked. To keep such a player from being locked out, Show clears the flag too. The guild panels open this popup through Show(false), so reopening it is a natural way to recover. The trade-off is that reopening during a slow request permits a second one, which I prefer to a permanent block.

A test should hold back the response and pin down that two confirmations, of the same kind or mixed, produce one request. It should also check that a refused response permits a new request, and that calling Show after a lost response does so as well. The alert and the handling of a successful response should come out unchanged for a single confirmation.

@@ -35,6 +35,8 @@
 		// Position checks run before base.Show so the gated controls are already set when the
 		// popup appears.
 		CheckAvalible();
+		// A request whose response never arrived must not block the player after reopening.
+		m_isExitRequestPending = false;
 		base.Show(playAnimation);
 	}
 	
@@ -79,8 +81,19 @@
 		}, "Guild_Dismiss_Confirm",string.Empty);
 	}
 	
+	// True from sending a dismiss or leave request until its response arrives. Both actions end
+	// the player's membership, so they share the flag and never overlap.
+	private bool m_isExitRequestPending = false;
+	
 	public void onClick_Manage_Dismiss_Confirm(){
+		if(m_isExitRequestPending){
+			return;
+		}
+		m_isExitRequestPending = true;
+		
 		DismissGuildClientRequest request = new DismissGuildClientRequest(null,(response)=>{
+			// Released on success and on refusal alike, so a refused dismiss can be tried again.
+			m_isExitRequestPending = false;
 			TextAlertSystem.Instance.Show(response.resultCode,1.5f);
 			if(response.resultCode.IsGeneralSuccsess()){
 				// The cached guild is cleared before the panel switch, so the create-or-join panel
@@ -103,7 +116,14 @@
 	}
 	
 	public void OnClick_Function_Exit_Confirm(){
+		if(m_isExitRequestPending){
+			return;
+		}
+		m_isExitRequestPending = true;
+		
 		LeaveGuildClientRequest request = new LeaveGuildClientRequest(null,(response)=>{
+			// Released on success and on refusal alike, so a refused leave can be tried again.
+			m_isExitRequestPending = false;
 			TextAlertSystem.Instance.Show(response.resultCode,1.5f);
 			if(response.resultCode.IsGeneralSuccsess()){
 				DataManager.Instance.GetPlayerData.guildContainer.guildData = null;
